The viewer panel tests pass in cases where the call under test may have done nothing. The null document path checked after closing is already null from the failed open before it. Sign modes 5 and 6 are checked only on fresh panels. The signature test never says how often each event fires, or that signing leaves the delete event silent. No test loads a second document over one already open, or puts two open viewers in one form. Tighten these tests and cover both situations, keeping every existing check, so that a regression in the panel fails here.

These tests check the right things, but several of the checks cannot tell a working call from one that has no effect. In each case the expected end state either already holds before the call or might hold. I want each such check to follow a proven opposite state, and I want to cover two ordinary situations that a single first call does not reach: a viewer that is reused, and two viewers side by side.

The clearest case is the close check. The test opens missing.pdf and asserts that DocumentPath is null, then opens the good file again, calls ClosePDF and asserts null once more. Nothing is asserted between the reopen and the close. If the panel refused to open anything after a failed open, DocumentPath would stay null throughout and the second null check would still pass, with ClosePDF never having had a document to close.

Following a.pdf through that regression shows the gap. Under the present lines the path is null after missing.pdf, null after the silent reopen and null after ClosePDF, so the test is green. With the path asserted straight after the reopen, the test expects a.pdf, gets null and fails at the step that is broken. With a healthy panel the sequence is null, a.pdf, null, and the last value then means something.

Since the viewer is holding a document at that point, I also open b.pdf over it before closing. The path has to become that of b.pdf with no ClosePDF in between. This is the natural way to reuse a viewer, and an implementation that only drops the old document on an open while one is loaded would slip past the present sequence.

The sign toolbar has a similar weakness. Modes 5 and 6 are each applied to a fresh panel and the toolbar is then expected to be hidden, but the test does not say what its state was beforehand. If it started out hidden, an empty ShowMode5 would satisfy the check. Mode 7 offers a way out, because the same test already asserts that the toolbar is visible after ShowMode7.

So I take two further panels, put both into mode 7, assert that the toolbar is visible, and only then switch one to mode 5 and the other to mode 6. Under an empty ShowMode5 the visible flag stays true and the false check fails. I keep the three single-mode panels as they are, because a mode applied to a new panel is a case of its own. The comment saying that each mode gets its own panel has to be narrowed to those three, since the extra panels go through two modes on purpose.

I considered asserting the toolbar state of a panel before any mode is called, which would be shorter. That would pin down a default that these tests do not otherwise claim. Nor do I test going from mode 5 back to mode 7: the existing assertions show the toolbar visible after mode 7 on a fresh panel, which does not settle whether mode 7 brings back a toolbar that another mode has hidden. That is a question for the panel's behaviour, and guessing an answer in a test would be wrong.

Navigation is tested within a single document only. After the bookmark jump I add the editor's own CurrentPage next to GetVScrollLocation, as the step to page 3 already does. Then I go back to page 3, assert it, and open a second document that has four pages and a bookmark on zero-based page 3. The location must read 1 again. Because the viewer demonstrably stood on 3 a moment earlier, the 1 cannot be a leftover.

The second bookmark deliberately points at the fourth page. The first document has only three pages, so a location of 4 can come only from the newly opened one. If the panel held on to the first document's bookmarks, the jump to "Part four" would find nothing and the location would stay at 1 instead of reaching 4. I expect the position to reset on opening, given that the present test already reads 1 from a freshly opened document, but that is probably true rather than proven for the reuse case, and it is exactly what the new step settles.

For signatures, the present handlers store the file text in onSign and onDelete, and the asserts look at the last value stored. A handler that runs twice leaves the same string as one that runs once. Worse, if signing also raised AfterDelSign, onDelete would briefly hold text containing the seal and would then be overwritten by the real deletion, and every check would pass. Two counters close this: after UserSign they must be 1 and 0, and after UserDeleteSign they must be 1 and 1.

I attach the counters as separate handlers and leave the two that read the file alone. Those carry the more important claim, that the change is on disk by the time the event arrives, and folding a counter into them would turn two clear one-line lambdas into blocks for no gain. The event arguments are not used in either pair, so the tests still make no promise about the sender or its data.

The last gap is two viewers in one form. The mode test does place several panels together, but none of them holds a document. I add a test in which a left and a right viewer each open their own file. Moving the left to page 3 must leave the right on 1. Signing on the left must raise AfterSign once there and not at all on the right, write the seal into the left file and leave the right file's text as it was. Closing the left must leave the right document open. State or event wiring shared between instances by mistake would break at least one of these.

Building a panel and adding it to the form takes two statements each time, so a small helper, AddViewer, does that for the new panels. It returns PDF13, because the mode calls in these tests are made on that type, while the two-viewer test assigns the result to IPDF variables, a conversion the tests already rely on. I leave the existing set-up code alone, as rewriting it would blur the purpose of this work.

Some neighbouring cases stay out on purpose: a page number beyond the last page, a bookmark name that does not exist, and two seals on one document. Each is worth a test, but the expected result is a decision about the panel or the editor stand-in that still has to be checked. Everything I add relies on calls and members these tests already use, so no new import is needed, and every present assertion remains in place.

@@ -15,6 +15,13 @@
 {
     public class PDF13Tests : TestFiles
     {
+        private static PDF13 AddViewer(Form form)
+        {
+            var pdf = new PDF13();
+            form.Controls.Add(pdf);
+            return pdf;
+        }
+
         private static Stubs.iWebPDFEditor Editor(PDF13 pdf)
         {
             // Single throws if the panel holds no editor or more than one, so a change to how
@@ -60,6 +67,15 @@
                 Assert.Null(editor.DocumentPath);
 
                 pdf.OpenPDF(file);
+                // The failed open left DocumentPath null. Unless the reopen is checked here, the null
+                // after ClosePDF could be that same one.
+                Assert.Equal(file, editor.DocumentPath);
+
+                // A second document replaces the first without a ClosePDF in between.
+                string other = Pdf("b.pdf", 1);
+                pdf.OpenPDF(other);
+                Assert.Equal(other, editor.DocumentPath);
+
                 pdf.ClosePDF();
                 Assert.Null(editor.DocumentPath);
                 // A second ClosePDF with nothing open must not throw; the test passes only if this
@@ -80,14 +96,28 @@
                 form.Controls.Add(pdf6);
                 form.Controls.Add(pdf7);
 
-                // Each mode gets its own panel, so one mode's toolbar state cannot leak into
-                // another's.
+                // Each of these three panels gets a single mode, so one mode's toolbar state cannot
+                // leak into another's.
                 pdf5.ShowMode5();
                 pdf6.ShowMode6();
                 pdf7.ShowMode7();
 
                 Assert.False(Editor(pdf5).SignToolbarVisible);
                 Assert.False(Editor(pdf6).SignToolbarVisible);
+
+                // These two panels start from mode 7, which leaves the toolbar visible. Modes 5 and 6
+                // must then hide it themselves and cannot pass on a toolbar that was never shown.
+                var from7To5 = AddViewer(form);
+                var from7To6 = AddViewer(form);
+                from7To5.ShowMode7();
+                from7To6.ShowMode7();
+                Assert.True(Editor(from7To5).SignToolbarVisible);
+                Assert.True(Editor(from7To6).SignToolbarVisible);
+                from7To5.ShowMode5();
+                from7To6.ShowMode6();
+                Assert.False(Editor(from7To5).SignToolbarVisible);
+                Assert.False(Editor(from7To6).SignToolbarVisible);
+
                 var editor7 = Editor(pdf7);
                 Assert.True(editor7.SignToolbarVisible);
                 // Mode 7 keeps the sign toolbar visible but shows only entries 0 to 3 and hides
@@ -120,6 +150,19 @@
 
                 pdf.GoToBookMark("Part two");
                 Assert.Equal(2, pdf.GetVScrollLocation());
+                Assert.Equal(2u, Editor((PDF13)pdf).CurrentPage);
+
+                // The viewer stands on page 3 when the second document is opened, so the 1 read
+                // afterwards cannot be left over from the first.
+                pdf.GoToPagePos(3);
+                Assert.Equal(3, pdf.GetVScrollLocation());
+                pdf.OpenPDF(Pdf("more.pdf", 4, 0, ("Part four", 3)));
+                Assert.Equal(1, pdf.GetVScrollLocation());
+
+                // Only the second document has a fourth page.
+                pdf.GoToBookMark("Part four");
+                Assert.Equal(4, pdf.GetVScrollLocation());
+                Assert.Equal(4u, Editor((PDF13)pdf).CurrentPage);
             }
         }
 
@@ -134,6 +177,10 @@
                 string file = Pdf("sign.pdf", 3);
                 pdf.OpenPDF(file);
                 string onSign = null, onDelete = null;
+                // The counters show that each change raises its own event once and not the other.
+                int signCount = 0, deleteCount = 0;
+                pdf.AfterSign += (s, e) => signCount++;
+                pdf.AfterDelSign += (s, e) => deleteCount++;
                 // The handlers read the file from disk. This proves each signature change is saved
                 // before AfterSign or AfterDelSign is raised, not after it.
                 pdf.AfterSign += (s, e) => onSign = File.ReadAllText(file);
@@ -144,6 +191,8 @@
                 editor.UserSign("Company seal");
                 Assert.NotNull(onSign);
                 Assert.Contains("Company seal", onSign);
+                Assert.Equal(1, signCount);
+                Assert.Equal(0, deleteCount);
 
                 editor.UserDeleteSign("Company seal");
                 Assert.NotNull(onDelete);
@@ -151,6 +200,45 @@
                 // After the seal is deleted, the file must still begin with %PDF, not merely lack
                 // the seal text.
                 Assert.StartsWith("%PDF", onDelete);
+                Assert.Equal(1, signCount);
+                Assert.Equal(1, deleteCount);
+            }
+        }
+
+        [Fact]
+        public void TwoViewersInOneFormKeepDocumentPageAndSignaturesApart()
+        {
+            using (var form = new Form())
+            {
+                IPDF left = AddViewer(form);
+                IPDF right = AddViewer(form);
+                var leftEditor = Editor((PDF13)left);
+                var rightEditor = Editor((PDF13)right);
+                string leftFile = Pdf("left.pdf", 3);
+                string rightFile = Pdf("right.pdf", 3);
+                left.OpenPDF(leftFile);
+                right.OpenPDF(rightFile);
+                Assert.Equal(leftFile, leftEditor.DocumentPath);
+                Assert.Equal(rightFile, rightEditor.DocumentPath);
+
+                left.GoToPagePos(3);
+                Assert.Equal(3, left.GetVScrollLocation());
+                Assert.Equal(1, right.GetVScrollLocation());
+
+                // Signing on the left must neither raise the right viewer's event nor touch its file.
+                string rightBefore = File.ReadAllText(rightFile);
+                int leftSigned = 0, rightSigned = 0;
+                left.AfterSign += (s, e) => leftSigned++;
+                right.AfterSign += (s, e) => rightSigned++;
+                leftEditor.UserSign("Company seal");
+                Assert.Equal(1, leftSigned);
+                Assert.Equal(0, rightSigned);
+                Assert.Contains("Company seal", File.ReadAllText(leftFile));
+                Assert.Equal(rightBefore, File.ReadAllText(rightFile));
+
+                left.ClosePDF();
+                Assert.Null(leftEditor.DocumentPath);
+                Assert.Equal(rightFile, rightEditor.DocumentPath);
             }
         }
     }
